A single exception from the database switches airport lookups to the in-memory list for the rest of the process. A brief outage therefore leaves a long-running service on file data, and a code looked up meanwhile keeps its file answer, even "not found", for good.

Lookups by coordinates and by code should return to the database by themselves once it answers again. They should wait between attempts, five minutes by default and adjustable, with a way to turn retries off. Answers taken from the list during an outage must not outlive it. Airports supplied through InitializeAirports must still keep the database out of use.

The failure flag `__DbFail` works in one direction only. Both closest-airport methods and both `GetAirportByID` overloads set it to true in their catch blocks, and each of them tries the database only under `if (!__DbFail)`. Its own comment says that nothing in the class sets it back to false. One dropped connection or one timeout is therefore enough to move every later lookup to the array, and only a restart undoes it.

The code lookups make this worse. The whole lookup, fallback included, runs inside the factory passed to `GetOrAdd`, so whatever the array yields is stored under the code. A null is stored as well. Even if something lowered the flag, a code first asked for during the outage would keep its array answer. Lowering the flag and keeping outage answers out of the code caches have to come together.

I want the retry to be driven by the lookups themselves. A background timer would need a lifetime and a shutdown in a static class that has neither, and it would poll the database when nobody asks for airports. Trying the database on every lookup is no better, since a dead server can hold each call until its connection timeout. So a failure plans a moment for the next attempt, and until then lookups stay on the array.

When that moment comes, only one caller should pay for the attempt. `CanUseDatabase` checks the time under a lock and moves it forward before it returns true, so callers arriving during the attempt get false and use the array. A successful query then calls `SetDatabaseRestored`, which lowers the flag for everybody, and a failed one plans the next attempt from the moment of that failure. I measure the time with a `Stopwatch`, because a corrected system clock should neither delay nor hasten a retry.

Take a failure when the clock reads 60000 ms, with the default of five minutes. The present lines raise the flag and nothing more happens. The new lines set the retry time to 360000. A lookup at 359999 still goes to the array, because 359999 is less than 360000, and the first lookup at 360000 or later is let through to the database.

Now take the code "ABC", known to the database but absent from the array. If it is first requested while the database throws, the present lines store null for "ABC", and every later call returns that null. Under the new lines the call still returns null, but nothing is stored. After a successful retry the same call finds no entry, queries the database and stores the airport it gets.

`InitializeAirports` needs care, because it uses the same flag with a different meaning: the caller supplies the airports and the database must stay out of it. I express that as a raised flag with no retry planned. The method sets both under the lock, and neither `SetDatabaseFailed` nor `SetDatabaseRestored` changes that state. A query already under way when the airports are supplied therefore cannot bring the database back when it finishes.

In that permanent state I keep storing array answers in the code caches, as today. The test suite supplies airports through `InitializeAirports` and then compares values from the two-code `GetAirportByID`, so a change there would have no benefit and some risk. The rule is that an array answer is stored only when the flag is raised and no retry is planned. The check and the store happen under the same lock, so a lookup that finishes just after recovery does not store its old answer either.

The coordinate cache hides a trap. `GetClosestAirportFromDB` is a plain `GetOrAdd`, and a hit there returns without touching the database. If a retry landed on a cached position, it would prove nothing, yet lowering the flag after it would claim that the database is back. While the flag is raised, I therefore call `FindAirport` directly, store its result under the position and only then report the recovery. With the flag down, the `GetOrAdd` path stays as it is.

The order at the top of the closest-airport methods matters too. At present an empty array triggers `Init_Airports` before the database is considered. With the flag raised, that probably means reading the file, and if the file is missing the exception would leave the method before any retry. So I decide about the database first and skip the loading when the call is a retry. If the retry fails, the catch block loads the array as it does now.

The two code overloads have nearly the same body, differing in the condition and the cache. Writing the storing rule twice would invite the copies to drift apart, so both go through `FindAirportByCode`. It takes the search as a function over `IQueryable<Airport>`, which serves the database set and the array through `AsQueryable` alike. The trace texts keep their wording, because the single-code overload passes its code as both IATA and ICAO.

Some effects are visible to callers. A code missing from the array is searched for again, and traced again, on each call during an outage, where it used to be traced once. After each interval one caller may wait for a failing connection. `DatabaseRetryInterval` is there for hosts that prefer another balance, and zero or a negative value gives the present behaviour, in which the first failure is final. I choose five minutes because it makes that wait rare and still ends a short outage soon.

The field `__DbFail` has to stay a static bool under that name, since the lookup tests set it through reflection. The retry time starts as "never", so a test that raises the flag by hand in a fresh process still gets array-only lookups. I make the field volatile, because it now changes in both directions and is read outside the lock. The public lookup signatures stay the same, so the calls with a latitude and a longitude compile unchanged.

A test should set a short interval, make the database throw once and check that the next lookup uses the array. After the interval, with the database answering, it should check that both coordinate and code lookups return database airports, including a code that gave null during the outage. A second test should supply airports, wait longer than the interval and confirm that the database is never asked. A third should retry at an already cached position and check that a database which still throws leaves the flag raised.

@@ -1,10 +1,12 @@
 /*
  * Finds airports for coordinates or codes, using the database first and an in-memory array as the
  * fallback. Coordinate lookups go through a shared cache that calls FindAirport on a miss. If the
- * database throws, the failure flag is raised and later lookups use the array instead. The array
+ * database throws, the failure flag is raised and lookups use the array until a retry, made after
+ * DatabaseRetryInterval, gets an answer from the database again. The array
  * is filled once, from the database or from the pipe-separated file at AirportsDatabasePath, and
  * both coordinate and code lookups reuse it. Code lookups keep their own caches keyed by code, so
- * a repeated query returns the first result found, even a null one.
+ * a repeated query returns the first result found, even a null one. Results taken from the array
+ * while a retry is planned are not cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +40,29 @@
         public static string AirportsDatabasePath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "airports.txt");
 
         /// <summary>
-        /// Once this is true, lookups skip the database and use the array. Nothing in this class
-        /// sets it back to false.
-        /// </summary>
-        private static bool __DbFail;
+        /// While this is true, lookups use the array. It is raised when the database throws and
+        /// lowered when a planned retry gets an answer.
+        /// </summary>
+        private static volatile bool __DbFail;
+
+        /// <summary>
+        /// How long lookups keep to the array after a database failure before one of them tries the
+        /// database again. With zero or a negative value no retry is made. Another positive value
+        /// does not move a retry that is already planned.
+        /// </summary>
+        public static TimeSpan DatabaseRetryInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+        private const long __DbRetryNever = long.MaxValue;
+
+        /// <summary>
+        /// Time of the next retry in milliseconds of __DbClock, guarded by __DbStateLock. A raised
+        /// flag together with __DbRetryNever means that the database is off for good.
+        /// </summary>
+        private static long __DbRetryTime = __DbRetryNever;
+
+        [NotNull] private static readonly System.Diagnostics.Stopwatch __DbClock = System.Diagnostics.Stopwatch.StartNew();
+
+        [NotNull] private static readonly object __DbStateLock = new object();
 
         /// <summary>
         /// Replaces the array and raises the failure flag, so later lookups use only the supplied
@@ -49,8 +70,57 @@
         /// </summary>
         public static void InitializeAirports(Airport[] Airports)
         {
-            __Airports = Airports;
-            __DbFail = true;
+            lock (__DbStateLock)
+            {
+                __Airports = Airports;
+                __DbRetryTime = __DbRetryNever;
+                __DbFail = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the flag is down, and for one caller each time a planned retry is due.
+        /// </summary>
+        private static bool CanUseDatabase()
+        {
+            if (!__DbFail) return true;
+            lock (__DbStateLock)
+            {
+                if (!__DbFail) return true;
+                if (__DbRetryTime == __DbRetryNever || __DbClock.ElapsedMilliseconds < __DbRetryTime) return false;
+                // Moves the retry time forward, so other callers keep to the array meanwhile.
+                SetDatabaseFailed();
+                return __DbRetryTime != __DbRetryNever;
+            }
+        }
+
+        /// <summary>Raises the flag and plans the next retry, unless the database is off for good</summary>
+        private static void SetDatabaseFailed()
+        {
+            lock (__DbStateLock)
+            {
+                if (__DbFail && __DbRetryTime == __DbRetryNever) return;
+                var interval = DatabaseRetryInterval;
+                __DbRetryTime = interval > TimeSpan.Zero
+                    ? __DbClock.ElapsedMilliseconds + (long)interval.TotalMilliseconds
+                    : __DbRetryNever;
+                __DbFail = true;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the flag; call it only after the database has really answered. A database that is
+        /// off for good stays off.
+        /// </summary>
+        private static void SetDatabaseRestored()
+        {
+            if (!__DbFail) return;
+            lock (__DbStateLock)
+            {
+                if (__DbRetryTime == __DbRetryNever) return;
+                __DbRetryTime = __DbRetryNever;
+                __DbFail = false;
+            }
         }
 
         [NotNull]
@@ -63,13 +133,16 @@
             if (double.IsNaN(Longitude))
                 throw new ArgumentException("Параметр долготы не является числом", nameof(Longitude));
 
-            if (__DbFail && __Airports is null || __Airports.Length == 0)
+            var use_database = CanUseDatabase();
+
+            // A retry after a failure needs the array only if the database throws again.
+            if (!(use_database && __DbFail) && (__Airports is null || __Airports.Length == 0))
                 Init_Airports();
 
-            // While the database is usable, the result comes from the coordinate cache. On any
-            // exception the flag is raised, the array is loaded, and execution falls through to
-            // the linear scan below.
-            if (!__DbFail)
+            // While the database is usable, the result comes from the coordinate cache or, on a
+            // retry, from a new query. On any exception the flag is raised, the array is loaded,
+            // and execution falls through to the linear scan below.
+            if (use_database)
                 try
                 {
                     return GetClosestAirportFromDB(Latitude, Longitude);
@@ -77,7 +150,7 @@
                 catch (Exception e)
                 {
                     System.Diagnostics.Trace.TraceError("Ошибка при выборке аэропорта из Базы данных:\r\n{0}", e);
-                    __DbFail = true;
+                    SetDatabaseFailed();
                     Init_Airports();
                 }
 
@@ -117,10 +190,12 @@
         [NotNull]
         public static async Task<Airport> GetClosestAirportAsync(double Lattitude, double Longitude)
         {
-            if (__DbFail && __Airports is null || __Airports.Length == 0)
+            var use_database = CanUseDatabase();
+
+            if (!(use_database && __DbFail) && (__Airports is null || __Airports.Length == 0))
                 await Init_AirportsAsync();
 
-            if (!__DbFail)
+            if (use_database)
                 try
                 {
                     return await GetClosestAirportFromDBAsync(Lattitude, Longitude);
@@ -128,7 +203,7 @@
                 catch (Exception e)
                 {
                     System.Diagnostics.Trace.TraceError("Ошибка при выборке аэропорта из Базы данных:\r\n{0}", e);
-                    __DbFail = true;
+                    SetDatabaseFailed();
                     await Init_AirportsAsync();
                 }
 
@@ -159,7 +234,7 @@
         /// Caches database results by position. Two keys are equal when GPS.LengthBetween gives
         /// less than 10000 between them, and the hash comes from each coordinate passed through
         /// Round(2). A query whose key matches a cached one under these rules reuses that airport
-        /// without a new database query.
+        /// without a new database query, except on a retry after a database failure.
         /// </summary>
         [NotNull] private static readonly ConcurrentDictionary<(double Latitude, double Longitude), Airport> __AirportsDbPool = new ConcurrentDictionary<(double Latitude, double Longitude), Airport>(new LambdaEqualityComparer<(double Latitude, double Longitude)>(CompareCoordinates, HashCoordinates));
 
@@ -209,16 +284,25 @@
 
         /// <summary>
         /// ConcurrentDictionary.GetOrAdd may run FindAirport more than once for the same key under
-        /// concurrent calls, but only one result is stored and returned.
-        /// </summary>
-        private static Airport GetClosestAirportFromDB(double Latitude, double Longitude) => __AirportsDbPool.GetOrAdd((Latitude, Longitude), FindAirport);
+        /// concurrent calls, but only one result is stored and returned. While the flag is raised
+        /// the cache is bypassed, because a cached airport would not show that the database works.
+        /// </summary>
+        private static Airport GetClosestAirportFromDB(double Latitude, double Longitude)
+        {
+            if (!__DbFail) return __AirportsDbPool.GetOrAdd((Latitude, Longitude), FindAirport);
+
+            var airport = FindAirport((Latitude, Longitude));
+            __AirportsDbPool[(Latitude, Longitude)] = airport;
+            SetDatabaseRestored();
+            return airport;
+        }
 
         private static async Task<Airport> GetClosestAirportFromDBAsync(double Latitude, double Longitude)
         {
             // Yields first, so the caller gets a task back before the possibly blocking database
             // query in FindAirport runs.
             await Task.Yield().ConfigureAwait(false);
-            return __AirportsDbPool.GetOrAdd((Latitude, Longitude), FindAirport);
+            return GetClosestAirportFromDB(Latitude, Longitude);
         }
 
         /// <summary>
@@ -317,42 +401,15 @@
 
         /// <summary>
         /// Looks up a single code that may be either ICAO or IATA. A null or whitespace code gives
-        /// null without touching the cache. Any other code is resolved once and cached, even when
-        /// the result is null, so a code missing at first stays missing for this cache.
+        /// null without touching the cache. Any other code is resolved and cached by the rules of
+        /// FindAirportByCode.
         /// </summary>
         [CanBeNull]
         public static Airport GetAirportByID(string Code)
         {
             if (Code.IsNotNullOrWhiteSpace())
-                return __AirportsCodesOrDbPool.GetOrAdd(Code, code =>
-                {
-                    // A database result, found or not, is returned directly. The array is used
-                    // only after the database throws or when the flag was already set.
-                    if (!__DbFail)
-                        try
-                        {
-                            using (var db = ServiceManager.Default.GetRequired<FendeVelContext>())
-                            {
-                                var airport_db = db.Airports.Include(a => a.Runways).FirstOrDefault(a => a.CodeIcao == code || a.CodeIata == code);
-                                if (airport_db is null) System.Diagnostics.Trace.TraceWarning("No airport found in DB with code IATA = " + code + ", ICAO = " + code);
-                                return airport_db;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Trace.TraceError(ex.ToString());
-                            __DbFail = true;
-                        }
-                    if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(code)) return null;
-                    // Loads the array on demand, so code lookups work even if no coordinate lookup
-                    // has run yet.
-                    if (__Airports is null || __Airports.Length == 0)
-                        Init_Airports();
-
-                    var airport = __Airports.FirstOrDefault(a => a.CodeIcao == code || a.CodeIata == code);
-                    if (airport is null) System.Diagnostics.Trace.TraceWarning("No airport found with code IATA = " + code + ", ICAO = " + code);
-                    return airport;
-                });
+                return FindAirportByCode(__AirportsCodesOrDbPool, Code, Code, Code,
+                    airports => airports.FirstOrDefault(a => a.CodeIcao == Code || a.CodeIata == Code));
             return null;
         }
 
@@ -373,31 +430,49 @@
         public static Airport GetAirportByID(string CodeIata, string CodeIcao)
         {
             var code = $"{CodeIata}:{CodeIcao}";
-            return __AirportsCodesDbPool.GetOrAdd(code, key =>
-            {
-                if (!__DbFail)
-                    try
-                    {
-                        using (var db = ServiceManager.Default.GetRequired<FendeVelContext>())
-                        {
-                            var airport_db = db.Airports.Include(a => a.Runways).FirstOrDefault(a => a.CodeIcao == CodeIcao && a.CodeIata == CodeIata);
-                            if (airport_db is null) System.Diagnostics.Trace.TraceWarning("No airport found in DB with code IATA = " + CodeIata + ", ICAO = " + CodeIcao);
-                            return airport_db;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.TraceError(ex.ToString());
-                        __DbFail = true;
-                    }
-                if (string.IsNullOrWhiteSpace(CodeIata) && string.IsNullOrWhiteSpace(CodeIcao)) return null;
+            return FindAirportByCode(__AirportsCodesDbPool, code, CodeIata, CodeIcao,
+                airports => airports.FirstOrDefault(a => a.CodeIcao == CodeIcao && a.CodeIata == CodeIata));
+        }
+
+        /// <summary>
+        /// Common part of the code lookups. A database result, found or not, is cached and returned.
+        /// The array is used only when the database throws or may not be used yet, and its result is
+        /// cached only if the database is off for good, so it cannot outlive an outage.
+        /// </summary>
+        [CanBeNull]
+        private static Airport FindAirportByCode([NotNull] ConcurrentDictionary<string, Airport> Pool, [NotNull] string Key, string CodeIata, string CodeIcao, [NotNull] Func<IQueryable<Airport>, Airport> Find)
+        {
+            if (Pool.TryGetValue(Key, out var airport)) return airport;
+
+            if (CanUseDatabase())
+                try
+                {
+                    using (var db = ServiceManager.Default.GetRequired<FendeVelContext>())
+                        airport = Find(db.Airports.Include(a => a.Runways));
+                    SetDatabaseRestored();
+                    if (airport is null) System.Diagnostics.Trace.TraceWarning("No airport found in DB with code IATA = " + CodeIata + ", ICAO = " + CodeIcao);
+                    return Pool.GetOrAdd(Key, airport);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    SetDatabaseFailed();
+                }
+
+            airport = null;
+            if (!string.IsNullOrWhiteSpace(CodeIata) || !string.IsNullOrWhiteSpace(CodeIcao))
+            {
+                // Loads the array on demand, so code lookups work even if no coordinate lookup
+                // has run yet.
                 if (__Airports is null || __Airports.Length == 0)
                     Init_Airports();
 
-                var airport = __Airports.FirstOrDefault(a => a.CodeIata == CodeIata && a.CodeIcao == CodeIcao);
+                airport = Find(__Airports.AsQueryable());
                 if (airport is null) System.Diagnostics.Trace.TraceWarning("No airport found with code IATA = " + CodeIata + ", ICAO = " + CodeIcao);
-                return airport;
-            });
+            }
+
+            lock (__DbStateLock)
+                return __DbFail && __DbRetryTime == __DbRetryNever ? Pool.GetOrAdd(Key, airport) : airport;
         }
 
         /// <summary>
